Picking a free sheet name currently considers worksheets only. In Excel, worksheets and chart sheets share one set of names, so when a chart sheet already holds the wanted name, the suggestion can be a name that Excel then refuses to assign. The names offered for a new sheet should also avoid those of chart sheets. Code that lists a workbook's sheet names should be able to ask for chart sheets too, in tab order, while anyone who lists names as they do today keeps getting worksheets only.

GetNextSheetName collects names through GetAllSheetNames, turns them into a list and hands that list to the shared WorksheetsNamesProvider with prefix and addCounter. GetAllSheetNames walks the Sheets collection from index 1, casts each item to Worksheet and yields a name only when the cast succeeds. A chart that lives on its own tab fails the cast and is silently skipped. That suits a caller who wants worksheets, but it is wrong as input for choosing a unique name, because Excel does not let a worksheet and a chart sheet carry the same name.

Take a workbook whose tabs are a worksheet Data, a chart sheet Summary and a worksheet Notes. Today the provider receives Data and Notes. Asked for the prefix Summary with addCounter false, it has no sign that the name is taken and probably returns Summary as it stands. WorkbookExtensions assigns the result of GetNextSheetName straight to newSheet.Name, so in that situation the assignment fails inside Excel, in a place that says little about why. With chart sheets counted, the provider receives Data, Summary and Notes, and can treat the name as occupied just as it does for a worksheet.

The gap is in what gets enumerated, so that is where I want to close it. I could make GetAllSheetNames always return chart sheets, but its present contract is worksheets only, and a caller may well take each name and look up a worksheet by it. Changing that silently would trade one surprise for another. An optional includeChartSheets argument that defaults to false keeps every ordinary call as it is and lets GetNextSheetName pass true. It also matches how GetNextSheetName already offers addCounter as an optional argument.

I also consider leaving GetAllSheetNames alone and gathering chart names separately inside GetNextSheetName. That would need a second walk over the same collection, and the names would come out grouped by kind instead of in tab order. One walk with an extra branch is simpler, and anyone who lists sheet names gains the same option. GetNextSheetName itself gets no switch, because I see no sensible case for wanting a name that collides with a chart sheet.

In the loop, the chart branch runs only when the Worksheet cast has failed and the option is on. It fetches sheets[i] again and tries it as Chart, so worksheets cost no extra COM call and the default path does the same work as before. An item that is neither a Worksheet nor a Chart is still skipped. For the example workbook, the default call gives Data, Notes, and the call with true gives Data, Summary, Notes.

One edge is worth writing down for callers. Workbook.Worksheets has the same Sheets type as Workbook.Sheets, but holds no chart sheets, so passing it to GetNextSheetName would still hide them. One caller in WorkbookExtensions passes wb.Sheets, which is right. Another passes a variable named sheets, and where that comes from still has to be checked. I put the point in the summary of GetNextSheetName, since the method cannot see past the collection it is given.

The visible change is that GetNextSheetName may return a different name when a chart sheet holds the one it would have chosen; in a workbook without chart sheets the provider gets the same list in the same order. Its signature stays, so the existing calls compile unchanged. The added parameter on GetAllSheetNames is compatible with normal calls, though code that passes the method as a delegate would need a lambda, and assemblies built against the old signature need a rebuild. The comments that speak of worksheet names alone also have to follow, including the one at the top of the file.

A test should pin down both listings on a workbook with mixed tabs: worksheets only by default, and all three names in tab order with the option on. A second one should request a name already held by a chart sheet, with addCounter at true and at false, and check that the result can really be assigned to a new worksheet. How the provider builds an alternative name is its own affair, so I would assert only that the name differs from the taken one. A workbook without chart sheets should give the same list either way.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over the Excel interop object model and parsed formulas. The formula helpers
  * scan an ExcelFormula's token list and pair each matching function token with the value of the
- * token right after it. The sheet helpers walk the 1-based Sheets collection and pass worksheet
- * names to a shared WorksheetsNamesProvider to pick a unique name. The chart and range helpers
+ * token right after it. The sheet helpers walk the 1-based Sheets collection and pass the names of
+ * worksheets and chart sheets to a shared WorksheetsNamesProvider to pick a unique name, since
+ * Excel keeps one set of names for both. The chart and range helpers
  * wrap single COM calls in try/catch, log any exception and return null or false instead of
  * throwing.
  */
@@ -104,11 +105,13 @@
         }
 
         /// <summary>
-        /// Lazily yields the names of worksheets only; sheets that are not a Worksheet, such as
-        /// chart sheets, fail the cast and are skipped. sheets.Count is re-read on each pass of the
-        /// loop.
-        /// </summary>
-        public static IEnumerable<string> GetAllSheetNames(this Sheets sheets)
+        /// Lazily yields sheet names in tab order. By default only worksheets are listed; sheets
+        /// that are not a Worksheet, such as chart sheets, fail the cast and are skipped. With
+        /// includeChartSheets set, the names of chart sheets are yielded as well, at their own
+        /// position between the worksheets. Charts embedded in a worksheet are not sheets and are
+        /// never listed. sheets.Count is re-read on each pass of the loop.
+        /// </summary>
+        public static IEnumerable<string> GetAllSheetNames(this Sheets sheets, bool includeChartSheets = false)
         {
             for (int i = 1; i <= sheets.Count; i++)// get sheet name by index (start from 1)
             {
@@ -116,6 +119,14 @@
                 if (innerTemplateSheet != null)
                 {
                     yield return innerTemplateSheet.Name;
+                }
+                else if (includeChartSheets)
+                {
+                    Chart chartSheet = sheets[i] as Chart;
+                    if (chartSheet != null)
+                    {
+                        yield return chartSheet.Name;
+                    }
                 }
             }
         }
@@ -137,11 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the shared provider for a unique sheet name based on prefix. The names of chart
+        /// sheets count as taken just like those of worksheets, because Excel refuses a name that
+        /// either kind of sheet already holds. Pass the Sheets collection of the workbook: its
+        /// Worksheets collection has the same type but contains no chart sheets, so their names
+        /// would be missed.
+        /// </summary>
         public static string GetNextSheetName(this Sheets sheets, string prefix, bool addCounter = true)
         {
-            // The lazy name sequence is turned into a list before the provider sees it; prefix and
-            // addCounter are passed through unchanged.
-            var allNames = GetAllSheetNames(sheets);
+            // The lazy name sequence, chart sheets included, is turned into a list before the
+            // provider sees it; prefix and addCounter are passed through unchanged.
+            var allNames = GetAllSheetNames(sheets, includeChartSheets: true);
             return _worksheetNamesProvider.GetUniqueSheetName(allNames.ToList(), prefix, addCounter);
         }
 
